While no export folder has been chosen, every read of the video or snapshot export path asks the system for the user's Documents folder again and builds the same default path from scratch. Code that reads these settings repeatedly pays for that on each read, although the answer almost never changes. Make repeated reads of the default cheap. The default must still follow the Documents folder if it moves while the program runs; a delay of about two seconds is acceptable. Chosen paths must come back exactly as now, and the stored settings must not change.

Both path properties go through getPathOrDefault. When a path is stored, it comes straight back and costs nothing worth discussing. When the stored path is empty, the method calls Environment.GetFolderPath for the Personal folder and then Path.Combine with DEFAULT_EXPORT_DIRECTORY. Nothing is kept between calls, so the next read does all of it again, and a read of the other property does too.

The empty case is not exotic. It is the state of any settings object whose user has never picked a folder. The folder lookup is the heavier half: it leaves managed code or touches the user's profile, depending on the platform, while the join mostly costs a new string. How often the getters are read in a burst still has to be checked, but a property looks free to whoever writes the calling code, and this one is not.

The obvious cure is to write the default into the backing field the first time it is needed. I reject that. The field carries a Serialize attribute, so the resolved folder would probably end up in the saved settings, and an untouched setting would turn into a fixed path belonging to one user and one machine. The comment in the video getter describes the opposite intent: the default follows the current user's Documents folder. So the fields have to stay empty and the remembered value has to live elsewhere.

A static value computed once for the life of the process would be the next simplest thing, but it breaks the same promise more quietly. If the Documents folder is redirected while the program is open, the default would point at the old place until a restart. Keeping only the joined string, keyed by the folder, would be exact, yet it would still make the expensive lookup on every read and save just the small part.

I therefore remember the joined path for a short time, two seconds, and resolve it again after that. A burst of reads costs one lookup, and a moved folder is picked up almost at once. The price is a visible difference: within those two seconds a read can still give the previous folder. That includes a process that switches to another user's identity, which I consider unlikely for settings like these, but the bound applies there as well.

The value depends on no instance, so one static entry serves both properties and every settings object. That also keeps the instance layout alone, which matters in a class that is serialized. The path and its time have to be read as a pair, so I put them in a small immutable object behind a volatile reference. Two threads that find it expired may both resolve the folder; each gets a correct result and the last one stored wins, so a lock would buy nothing.

Take an empty stored path and a Documents folder of C:\Users\ann\Documents. Ten reads in quick succession today make ten folder lookups and ten joined strings, all equal. With the new lines the first read does the work and the other nine return the remembered string, with the same text. A stored path of D:\Clips returns D:\Clips in both versions and never reaches the default at all.

The expiry check is worth being exact about. If the entry is taken at tick 10000, a read at 11500 sees an age of 1500 and uses it, while a read at 12000 sees 2000, which is not below the limit, and resolves again. Environment.TickCount wraps to negative values after about 25 days, so I subtract in an unchecked context and compare as uint. An entry taken 100 ticks before the wrap and read 100 ticks after it has an age of 200, as it should.

When the system reports no Documents folder, the present code returns string.Empty, and that has to stay. I do not remember that outcome, so the next read asks again and finds the folder as soon as it exists. Such a machine gains no speed, but it also never sits on an empty answer, and it is the rare case. The comment that says the substitution happens each time is no longer accurate and needs rewording, and the snapshot getter deserves a pointer to the same rule.

Tests can stay on the public properties. They should pin that a stored path is returned untouched, that a fresh object gives the Documents folder joined with DEFAULT_EXPORT_DIRECTORY for both properties, and that a repeated read gives an equal string. Setting a path and then setting it back to empty should give the default again. A round trip of an object with empty paths is also worth having, after the getters have been read, to show that reading leaves nothing behind in the saved data.

@@ -14,6 +14,12 @@
     public class ExportSettings : SerializableObject, IExportSettings
     {
         private const int SERIALIZATION_VERSION = 1;
+
+        /// <summary>
+        /// How long a resolved default path is reused before Documents is looked up again.
+        /// </summary>
+        private const uint DEFAULT_PATH_LIFETIME_MS = 2000;
+
         public const string ENTRY_PATH_TO_DIRECTORY_OF_EXPORTING_VIDEO = "path_to_directory_of_exporting_video";
         public const string ENTRY_PATH_TO_DIRECTORY_OF_EXPORTING_SNAPSHOT = "path_to_directory_of_exporting_snapshot";
         /// <summary>
@@ -56,8 +62,9 @@
         private string _pathToDirectoryOfExportingVideo;
         public string PathToDirectoryOfExportingVideo
         {
-            // An empty stored path is never returned; the getter substitutes the default folder
-            // each time, so the default follows the current user's Documents folder.
+            // An empty stored path stays empty in the field; the getter substitutes the default
+            // folder, so the default follows the current user's Documents folder. A change of
+            // that folder is noticed after DEFAULT_PATH_LIFETIME_MS at the latest.
             get { return getPathOrDefault(_pathToDirectoryOfExportingVideo); }
             set { _pathToDirectoryOfExportingVideo = value; }
         }
@@ -71,6 +78,7 @@
 
         public string PathToDirectoryOfExportingSnapshot
         {
+            // The default is substituted by the same rule as for the video directory.
             get { return getPathOrDefault(_pathToDirectoryOfExportingSnapshot); }
             set { _pathToDirectoryOfExportingSnapshot = value; }
         }
@@ -107,19 +115,60 @@
                 return path;
             }
 
+            return getDefaultPath();
+        }
+
+        private static string getDefaultPath()
+        {
+            ResolvedDefaultPath resolved = _resolvedDefaultPath;
+            int now = Environment.TickCount;
+
+            if (resolved != null && resolved.IsFresh(now))
+            {
+                return resolved.Value;
+            }
+
             string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-            if (!string.IsNullOrEmpty(documents))
+            if (string.IsNullOrEmpty(documents))
             {
-                return Path.Combine(documents, DEFAULT_EXPORT_DIRECTORY);
+                // Not remembered, so the folder is found as soon as it exists.
+                return string.Empty;
             }
 
-            return string.Empty;
+            resolved = new ResolvedDefaultPath(Path.Combine(documents, DEFAULT_EXPORT_DIRECTORY), now);
+            _resolvedDefaultPath = resolved;
+
+            return resolved.Value;
         }
 
         /// <summary>
         /// Built with Path.Combine so the separator matches the platform.
         /// </summary>
         public static readonly string DEFAULT_EXPORT_DIRECTORY = Path.Combine("DRAREREX", "Export");
+
+        private static volatile ResolvedDefaultPath _resolvedDefaultPath;
+
+        /// <summary>
+        /// A default path with the tick count at which it was resolved. Immutable, so that
+        /// threads always see a matching pair.
+        /// </summary>
+        private sealed class ResolvedDefaultPath
+        {
+            public readonly string Value;
+            private readonly int _resolvedAt;
+
+            public ResolvedDefaultPath(string value, int resolvedAt)
+            {
+                Value = value;
+                _resolvedAt = resolvedAt;
+            }
+
+            public bool IsFresh(int now)
+            {
+                // The unsigned difference stays correct when the tick count wraps around.
+                return unchecked((uint)(now - _resolvedAt)) < DEFAULT_PATH_LIFETIME_MS;
+            }
+        }
     }
 }
